When the order or invoice stage meets a failed request, such as a brief server outage or a dropped connection, it gives up at once and that data waits for another run. Yet the code for both stages is plainly meant to tolerate failures and abort only at the third, a point it can never reach. Both stages should try again after a short pause, stop at the first success, and abort with the existing message after three failures. Each failed attempt should be logged with its number, and a cancel requested meanwhile should prevent further attempts.

SincronizarPedidos and SincronizarNotas each send exactly one GET. Around it sits a catch block that logs the error, increments requisicoesComFalha and, once that counter is at least 3, logs "Operação Abortada por excesso de erros" and sets e.Cancel. The counter is a local that starts at 0 on every call, and there is no loop, so it can only ever reach 1. The abort branch is dead in both methods.

The practical effect is that one bad moment costs the whole stage. Suppose the order route answers 503 once and would answer normally a second later. The present lines throw with the status and body, log the error line, raise the counter from 0 to 1, find that 1 >= 3 is false, and then log "Sincronização de Pedidos encerrada" and return null. The log says the stage has ended, and nothing was synchronized.

The limit of three is already written down in both methods, so I do not need to invent a policy. What is missing is the repetition that gives the limit a meaning. I keep the number and the abort text and make them reachable, rather than deleting the branch as unused, because deleting it would settle the contradiction in favour of the fragile behaviour.

I could wrap the try block in a loop inside each method. The two blocks differ only in the route, the name passed to EnviarMensagem and the wording of the error line, so that would leave two copies of a longer and more delicate piece of control flow. I prefer one private method, RequisitarComTentativas, that takes the client, the route and the stage name, with each stage handing over its own values. The client stays owned by the stage, so its ten-minute timeout and its disposal remain where they are.

Success has to be decided inside the attempt. A non-success status still becomes an exception built from the status code and the body, and a body that is the JSON literal null still fails on the first property access. Both land in the same catch and count as a failed attempt. I do not try to separate permanent failures from transient ones: a 404 is also tried three times, which is slightly wasteful but keeps a single rule that is easy to explain.

With the new lines, the 503 example goes differently. The first attempt logs "Erro na sincronização de Pedidos. Tentativa: 1", the worker sleeps for two seconds, and the second request goes out. If that answer carries 10 records with 8 updated, totalErros is 10 - 8 = 2, the usual summary is sent with page 0, and the result is returned. Two record errors do not trigger a further request, because the exchange itself succeeded; only failures of the request or of its processing do.

If all three attempts fail, the log holds three error lines numbered 1, 2 and 3, followed by the existing abort text. e.Cancel becomes true and the method returns null. There are two pauses in that sequence, four seconds in total, and none after the last failure, because the limit is checked before sleeping. The stage then logs its closing line just as it does today after a single failure.

Setting e.Cancel on exhaustion is what the unreachable branch already intended, so I keep it, but it can now really happen. It marks the run as cancelled even though nobody asked for that. The invoice stage probably still runs after an aborted order stage, since its own guard looks at BWLanriZo.CancellationPending and not at e.Cancel; the handler that chains the stages should be checked for the same distinction.

The pause matters because a refused connection fails almost immediately. Without any wait, three attempts could be spent within the same brief outage and would add little. Two seconds is a modest compromise. It is a plain Thread.Sleep, which is acceptable here because the requests already block with .Result on the thread that runs the stage, so this adds no new kind of blocking.

Cancellation needs a check between attempts, otherwise a user could cancel and still see new requests leave. After the pause I look at CancellationPending and, if it is set, do what the stages already do before their first request: set e.Cancel, log that the stage was cancelled, call CancelWork and return null. A cancel that arrives during a request or a pause therefore takes effect at that check, at most two seconds after the request fails. The existing check before the first request stays in each stage, so a cancel seen there still returns without the closing line, whereas one seen between attempts does log it.

The start time has to belong to the attempt rather than the stage. If inicio stayed outside the loop, a success on the third try would appear to have taken as long as all three requests plus the pauses. Taking it at the top of each pass keeps both the error line and the summary honest. On the first attempt the value is essentially what it is today, just read after the opening log line instead of before it.

The error text changes a little, and that is visible to whoever reads the log. It gains the attempt number, and the order stage now says Pedidos where it said Pedido, because the same name feeds the summary and the error line. I do not think it is worth carrying a second label only to preserve the singular. If anything searches the log for the old wording it would need adjusting, though that is unlikely for text meant for people.

The main risk is on the server side. A request that times out on the client may still be in progress there, and a repeat could overlap with it. The opening comment of the file says that products and stock already repeat the same request, so those routes are evidently used to repetition, but whether the order and invoice routes tolerate an overlap still has to be checked. The worst case for waiting also grows: three timeouts of ten minutes plus the pauses, instead of one. The routes and the HTTP verb are unchanged, and the main form still constructs the control with the same two arguments.

A test should run against a local HTTP listener and count requests per route. One failure followed by success must give two requests, one numbered error line and one summary; constant failure must give exactly three requests and one abort message; immediate success must give a single request; and a cancel issued while the first failing request is pending must leave the count at one. The cases should run for both stages, since they now share this path. The comments that describe orders and invoices as sending one request also have to be corrected, because after this they are true only when that request succeeds.

@@ -4,8 +4,9 @@
  * and invoices routes in turn and checks CancellationPending between stages. Each stage sends GET
  * requests to _urlApiBase plus a route, deserializes the body as ResultLanriZo and reports counts
  * through EnviarMensagem, which forwards to SendLogEvent. Products and stock repeat the same
- * request while the server reports a next page; orders and invoices send one request. When the
- * handler returns, RunWorkerCompleted raises SendWorkCompletedEvent.
+ * request while the server reports a next page; orders and invoices need one successful request
+ * and repeat it after a failure, up to three failures. When the handler returns,
+ * RunWorkerCompleted raises SendWorkCompletedEvent.
  */
 using IntegracaoB2B.Common.Models;
 using IntegracaoB2B.Common.Models.PortalLanriZo;
@@ -308,19 +309,16 @@
         }
 
         /// <summary>
-        /// Sends one request with no paging, so the logged page number stays 0.
+        /// Needs a single successful request, with no paging; a failed request is repeated by
+        /// RequisitarComTentativas.
         /// </summary>
         private ResultLanriZo? SincronizarPedidos(System.ComponentModel.DoWorkEventArgs e)
         {
             ResultLanriZo? resultado = null;
 
-            int pagina = 0, totalErros = 0, requisicoesComFalha = 0;
-
             using (var cliente = new HttpClient())
             {
                 cliente.Timeout = TimeSpan.FromMinutes(10);
-
-                DateTime inicio = DateTime.Now;
 
                 SendLogEvent("Sincronizacao de Pedidos iniciada...", true);
 
@@ -333,100 +331,97 @@
                     return resultado;
                 }
 
+                resultado = RequisitarComTentativas(cliente, "LanriZo/Pedido/SincronizarPedidos", "Pedidos", e);
+            }
+
+            SendLogEvent("Sincronização de Pedidos encerrada", true);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Same flow as the order stage, repeats included, sent to the invoice route.
+        /// </summary>
+        private ResultLanriZo? SincronizarNotas(System.ComponentModel.DoWorkEventArgs e)
+        {
+            ResultLanriZo? resultado = null;
+
+            using (var cliente = new HttpClient())
+            {
+                cliente.Timeout = TimeSpan.FromMinutes(10);
+
+                SendLogEvent("Sincronizacao de Notas iniciada...", true);
+
+                if (BWLanriZo.CancellationPending)
+                {
+                    e.Cancel = true;
+                    SendLogEvent($"Sincronização de Notas cancelada", false);
+                    CancelWork();
+                    return resultado;
+                }
+
+                resultado = RequisitarComTentativas(cliente, "LanriZo/Pedido/SincronizarNotas", "Notas", e);
+            }
+
+            SendLogEvent("Sincronização de Notas encerrada", true);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Sends the same GET until one succeeds, pausing two seconds after a failure. Returns
+        /// null when the third request fails or when a cancel is seen between attempts. There is
+        /// no paging, so the logged page number is always 0.
+        /// </summary>
+        private ResultLanriZo? RequisitarComTentativas(HttpClient cliente, string rota, string tipo, System.ComponentModel.DoWorkEventArgs e)
+        {
+            int requisicoesComFalha = 0;
+
+            while (true)
+            {
+                // Read for each attempt, so the log shows the duration of that single request.
+                DateTime inicio = DateTime.Now;
+
                 try
                 {
-                    var requestUrl = _urlApiBase + "LanriZo/Pedido/SincronizarPedidos";
-                    using (HttpResponseMessage response = cliente.GetAsync(requestUrl).Result)
+                    using (HttpResponseMessage response = cliente.GetAsync(_urlApiBase + rota).Result)
                     {
                         var conteudo = response.Content.ReadAsStringAsync().Result;
-                        if (response.IsSuccessStatusCode)
-                        {
-                            resultado = System.Text.Json.JsonSerializer.Deserialize<ResultLanriZo>(conteudo)!;
-
-                            totalErros = resultado.QuantidadeRegistros - resultado.TotalAtualizados;
-                            EnviarMensagem("Pedidos", pagina, resultado.QuantidadeRegistros, resultado.TotalAtualizados, totalErros, inicio, resultado.MensagemRetorno);
-                        }
-                        else
+                        if (!response.IsSuccessStatusCode)
                         {
                             throw new Exception($"{response.StatusCode} {conteudo}");
                         }
+
+                        var resultado = System.Text.Json.JsonSerializer.Deserialize<ResultLanriZo>(conteudo)!;
+
+                        var totalErros = resultado.QuantidadeRegistros - resultado.TotalAtualizados;
+                        EnviarMensagem(tipo, 0, resultado.QuantidadeRegistros, resultado.TotalAtualizados, totalErros, inicio, resultado.MensagemRetorno);
+                        return resultado;
                     }
                 }
                 catch (Exception ex)
                 {
-                    SendLogEvent($"Erro na sincronização de Pedido. Início: {inicio.ToLongTimeString()} - Mensagem: {ex.Message}", false);
                     requisicoesComFalha++;
-                    if (requisicoesComFalha >= 3)
-                    {
-                        SendLogEvent("Operação Abortada por excesso de erros", false);
-                        e.Cancel = true;
-                    }
-                }
-            }
-
-            SendLogEvent("Sincronização de Pedidos encerrada", true);
-            return resultado;
-        }
-
-        /// <summary>
-        /// Same single-request flow as the order stage, sent to the invoice route.
-        /// </summary>
-        private ResultLanriZo? SincronizarNotas(System.ComponentModel.DoWorkEventArgs e)
-        {
-            ResultLanriZo? resultado = null;
-
-            int pagina = 0, totalErros = 0, requisicoesComFalha = 0;
-
-            using (var cliente = new HttpClient())
-            {
-                cliente.Timeout = TimeSpan.FromMinutes(10);
-
-                DateTime inicio = DateTime.Now;
-
-                SendLogEvent("Sincronizacao de Notas iniciada...", true);
-
-                if (BWLanriZo.CancellationPending)
-                {
-                    e.Cancel = true;
-                    SendLogEvent($"Sincronização de Notas cancelada", false);
-                    CancelWork();
-                    return resultado;
-                }
-
-                try
-                {
-                    var requestUrl = _urlApiBase + "LanriZo/Pedido/SincronizarNotas";
-                    using (HttpResponseMessage response = cliente.GetAsync(requestUrl).Result)
-                    {
-                        var conteudo = response.Content.ReadAsStringAsync().Result;
-                        if (response.IsSuccessStatusCode)
-                        {
-                            resultado = System.Text.Json.JsonSerializer.Deserialize<ResultLanriZo>(conteudo)!;
-
-                            totalErros = resultado.QuantidadeRegistros - resultado.TotalAtualizados;
-                            EnviarMensagem("Notas", pagina, resultado.QuantidadeRegistros, resultado.TotalAtualizados, totalErros, inicio, resultado.MensagemRetorno);
-                        }
-                        else
-                        {
-                            throw new Exception($"{response.StatusCode} {conteudo}");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SendLogEvent($"Erro na sincronização de Notas. Início: {inicio.ToLongTimeString()} - Mensagem: {ex.Message}", false);
-                    requisicoesComFalha++;
-                    if (requisicoesComFalha >= 3)
-                    {
-                        SendLogEvent("Operação Abortada por excesso de erros", false);
-                        e.Cancel = true;
-                    }
-                }
-            }
-
-            SendLogEvent("Sincronização de Notas encerrada", true);
-            return resultado;
-        }
+                    SendLogEvent($"Erro na sincronização de {tipo}. Tentativa: {requisicoesComFalha} - Início: {inicio.ToLongTimeString()} - Mensagem: {ex.Message}", false);
+                }
+
+                if (requisicoesComFalha >= 3)
+                {
+                    SendLogEvent("Operação Abortada por excesso de erros", false);
+                    e.Cancel = true;
+                    return null;
+                }
+
+                Thread.Sleep(2000);
+
+                if (BWLanriZo.CancellationPending)
+                {
+                    e.Cancel = true;
+                    SendLogEvent($"Sincronização de {tipo} cancelada", false);
+                    CancelWork();
+                    return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds one log line per request. The end time is read here, so the gap between inicio
         /// and the time of this call is the elapsed time shown. The "##0" format prints 0 as "0"
